The raw SHA1 signature this class can produce is a dead end. RSASign computes one over the document but only writes it to the console. Nothing returns it to the caller, and nothing can check such a signature later. ByteArraySign hands back bytes that have no verification counterpart.

Callers that want a detached signature need two things. They need a way to get the raw signature for the document RSASign returns. They also need a way to verify a raw signature against a document and a public key.

Existing RSASign and RSAVerify calls must keep behaving as they do now, console output included.

Today the class offers two unrelated signing paths. RSASign builds an enveloped XML-DSig signature with SignedXml and appends it to the root. RSAVerify finds that Signature element and checks it. ByteArraySign is different: it hashes the UTF-8 bytes of OuterXml with SHA1 and calls SignHash, which gives a detached byte signature over the exact document text.

The only place ByteArraySign is used inside the class is RSASign. There the result, bbname, goes to ShowArray and is then dropped. A caller has no way to get it from RSASign, and no method in the class can check such a signature. Half of the detached scheme exists and the other half does not.

The missing half is verification. I will add a public ByteArrayVerify that takes the document, the signature bytes and a public key string. It returns whether the signature matches, and it mirrors ByteArraySign step by step. The hashing must be identical on both sides: same OuterXml, same UTF-8 encoding, same SHA1. Any drift between two copies of that logic would make every verification fail. So I will move the hashing into one private helper, ComputeDocumentHash, and call it from both methods.

With that move, ByteArraySign no longer builds SHA1Managed itself. The unused UnicodeEncoding local goes away too. The explanation of why OuterXml is hashed, rather than the canonical form, moves with the code into the helper. The OID comment stays where SignHash is called, and the verify side passes the same OID to VerifyHash. System.Text is still needed for Encoding.UTF8 inside the helper, so the imports stay as they are.

VerifyHash returns false on a mismatch rather than throwing, as CheckSignature does in RSAVerify. So both verifiers behave alike for a bad signature. A malformed key string still throws from FromXmlString, as it does in every method here. A null or empty signature array returns false before any crypto work, because an absent signature cannot match anything.

The second gap is getting the raw signature out of RSASign. Changing the return type of the existing RSASign would break every caller. So I will add an overload with an extra out byte[] parameter. The existing two-argument RSASign becomes a thin wrapper that calls the new overload and discards the out value.

Overload resolution is safe. xmlDoc.RSASign(key) still binds to the two-argument form, because the three-argument form needs an explicit out argument. Existing call sites compile and get the same document back.

The harder question is which document text the returned raw signature should cover. bbname, as computed now, covers the document before the Signature element is appended. RSASign, however, returns the document after appending. If the out parameter returned bbname, a caller holding the returned document could never verify it. They would have to keep a copy of the unsigned OuterXml from before the call, which the API gives them no reason to do.

I will make the out value a second ByteArraySign call, made after AppendChild, over the document exactly as returned. Then ByteArrayVerify(returnedDoc, rawSignature, publicKey) is true straight away. The printed bbname stays the pre-append value, and the console output is unchanged. I will update the comment that says both signatures go only to the console, so that it speaks of the printed pair, and add one line explaining the post-append raw signature.

I considered computing the signature only once, after the append, and printing that value. That would change what RSASign prints for existing callers. Signing the hash twice costs one more RSA operation per call, including in the two-argument wrapper, which throws it away. I accept that cost to keep the existing output intact.

One edge case follows from hashing OuterXml: the detached signature covers text, not meaning. If the caller saves the document and reloads it with different whitespace handling, or re-serializes it in some other way, OuterXml may differ, and ByteArrayVerify will return false. That is the intended contract of ByteArraySign, and the XML comments for the new method say the document must be in the same textual form it had when signed.

The enveloped signature stays verifiable as well. The raw signature is not written into the document, so RSAVerify still sees exactly one Signature element. Its reference uses the enveloped transform and an empty Uri, so that check is unaffected by the extra out value.

Take a serialized object whose document is <Root><A>1</A></Root>, signed with a key pair through the new overload. Today the raw signature only appears as digits on the console and the caller has nothing to check. With the change, the caller gets rawSignature for the document that now ends with the Signature element. ByteArrayVerify on that document with the public key returns true, and RSAVerify also returns true. If the caller then changes the A element's text to 2, ByteArrayVerify returns false because the OuterXml hash differs. Passing the printed pre-append bbname instead of rawSignature also returns false, since it covers a shorter text.

A second input: ByteArraySign on an unsigned document, then ByteArrayVerify on the same untouched document. This returns true, because both go through ComputeDocumentHash on the same OuterXml. A zero-length signature array returns false without touching the provider.

Tests should pin down four things. First, ByteArraySign followed by ByteArrayVerify round-trips to true. Second, a single changed character in the document gives false. Third, a different key pair's public key gives false. Fourth, the out signature from the new RSASign overload verifies against the returned document, while RSAVerify on that document still returns true. A check that the two-argument RSASign still returns the same document instance, with one Signature element appended, guards against the wrapper changing behaviour. The header comment of the file also needs updating to describe the overload and the new verifier.

@@ -2,8 +2,11 @@
  * Turns objects into XmlDocument through XmlSerializer, and signs and verifies documents with RSA
  * keys given as XML key strings. RSASign appends an enveloped XML signature element to the
  * document's root, changing the same document it returns. It also computes a raw SHA1 signature
- * over the document text through ByteArraySign and writes both signatures to the console.
- * RSAVerify requires exactly one Signature element and checks it against the public key.
+ * over the document text through ByteArraySign and writes both signatures to the console; an
+ * overload of RSASign also hands back a raw signature over the document as it returns it.
+ * ByteArrayVerify checks such a raw signature against the public key and the exact document text
+ * it was computed over. RSAVerify requires exactly one Signature element and checks it against
+ * the public key.
  */
 using System;
 using System.IO;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Signs Xml document using key from input. Outputs necessary signed byte array.
+        /// Signs Xml document using key from input. Outputs the detached signature as a byte array,
+        /// which ByteArrayVerify checks against the same document text.
         /// </summary>
         /// <param name="xmlDoc">Xml document to sign</param>
         /// <param name="privateKey">Certificate key in Base64 xml string format</param>
@@ -72,20 +76,62 @@
             // FromXmlString expects an RSAKeyValue XML string, and for signing it must carry the
             // private parameters or SignHash throws CryptographicException.
             provider.FromXmlString(privateKey);
+            var hashBytes = ComputeDocumentHash(xmlDoc);
+            // SignHash needs the hash algorithm's OID, here SHA1's, to build the signature.
+            return provider.SignHash(hashBytes, CryptoConfig.MapNameToOID("SHA1"));
+        }
+
+        /// <summary>
+        /// Verifies a detached signature produced by ByteArraySign.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document in the same textual form it had when signed</param>
+        /// <param name="signature">Signature bytes returned by ByteArraySign</param>
+        /// <param name="publicKey">Certificate key in Base64 xml string format</param>
+        /// <returns>True when the signature matches the document text and the key</returns>
+        public static bool ByteArrayVerify(XmlDocument xmlDoc, byte[] signature, string publicKey)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                return false;
+            }
+
+            var provider = new RSACryptoServiceProvider();
+            // A public key string is enough here; private parameters are not needed to verify.
+            provider.FromXmlString(publicKey);
+            var hashBytes = ComputeDocumentHash(xmlDoc);
+            // VerifyHash takes the same SHA1 OID as SignHash and returns false on a mismatch
+            // instead of throwing, like CheckSignature in RSAVerify.
+            return provider.VerifyHash(hashBytes, CryptoConfig.MapNameToOID("SHA1"), signature);
+        }
+
+        /// <summary>
+        /// Hashes the document text exactly as ByteArraySign and ByteArrayVerify both see it.
+        /// </summary>
+        private static byte[] ComputeDocumentHash(XmlDocument xmlDoc)
+        {
             var signer = new SHA1Managed();
-            var encoding = new UnicodeEncoding();
-            // Hashes the UTF-8 bytes of OuterXml, so this signature covers the document's exact
+            // Hashes the UTF-8 bytes of OuterXml, so the signature covers the document's exact
             // text rather than the canonicalized form SignedXml uses.
             var newDataBytes = Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
-            var hashBytes = signer.ComputeHash(newDataBytes);
-            // SignHash needs the hash algorithm's OID, here SHA1's, to build the signature.
-            return provider.SignHash(hashBytes, CryptoConfig.MapNameToOID("SHA1"));
+            return signer.ComputeHash(newDataBytes);
         }
 
         /// <summary>
         /// Xml document signing
         /// </summary>
         public static XmlDocument RSASign(this XmlDocument xmlDoc, string privateKey)
+        {
+            byte[] rawSignature;
+            return RSASign(xmlDoc, privateKey, out rawSignature);
+        }
+
+        /// <summary>
+        /// Xml document signing that also returns a detached signature over the signed document.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document to sign</param>
+        /// <param name="privateKey">Certificate key in Base64 xml string format</param>
+        /// <param name="rawSignature">Signature bytes that ByteArrayVerify checks against the returned document text</param>
+        public static XmlDocument RSASign(this XmlDocument xmlDoc, string privateKey, out byte[] rawSignature)
         {
             var provider = new RSACryptoServiceProvider();
             provider.FromXmlString(privateKey);
@@ -103,13 +149,16 @@
             var encript = signedXml.EncryptedXml;
             var bname = signedXml.SignatureValue;
             var bbname = ByteArraySign(xmlDoc, privateKey);
-            // Both signatures go only to the console; ByteArraySign ran on the document before the
-            // Signature element was added.
+            // Both printed signatures go only to the console; ByteArraySign ran on the document
+            // before the Signature element was added.
             ShowArray(bname);
             ShowArray(bbname);
             // GetXml builds the Signature element in another document, and ImportNode copies it
             // into xmlDoc because AppendChild rejects nodes owned by a different document.
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(keyinfo, true));
+            // The raw signature handed back covers the document as returned, Signature element
+            // included, so ByteArrayVerify accepts it for this exact document text.
+            rawSignature = ByteArraySign(xmlDoc, privateKey);
             return xmlDoc;
         }
 
